The vehicle registration clients let a caller cancel a GET, because `GetAsync` takes a `CancellationToken`. `PostAsync` does not. Once a registration request has been posted, the caller has no way to abandon it on shutdown, on a user cancel or when a higher-level deadline passes. It can only wait for the HTTP client's own timeout.

Both clients should accept a cancellation token on POST and pass it all the way to the HTTP call. Existing two-argument calls must keep working unchanged: same paths, same body, same validation. Cancelling should end the request promptly and release the request body.

Today the base class exposes two request paths. `GetAsync(operation, cancellationToken)` validates the operation and forwards the token through `GetAsyncInternal` into `HttpClient.GetAsync`. POST is declared as `public abstract Task<HttpResponseMessage> PostAsync(string operation, string vehicleRequestInfo)` with no token at all. Its helper, `PostAsyncInternal(url, httpContent)`, calls `HttpClient.PostAsync(url, httpContent)`, and that overload uses no cancellation. So the asymmetry is built into the hierarchy: even a subclass that wanted to honour cancellation has no token to pass and no helper that would accept one.

In practice this means a POST to, for example, `VehicleRegistrationService/VehicleRegistrationService/GetVehicle` keeps running after the caller has given up. The caller cannot stop it, and the only bound is whatever timeout the `with-proxy-support` client carries. For a service that is usually called on behalf of someone else's request, that matters. A web request that has been aborted should not keep an outbound call and its socket alive.

The two concrete clients duplicate the same POST body almost exactly. Each declares a `HttpContent httpContent = null`, validates the operation, builds a `StringContent` with UTF-8 and `application/xml`, wraps it in a `using`, and awaits `PostAsyncInternal` with a client-specific path. The only real differences are the path and the comment explaining it. `GatewayVRSClient` uses the rooted `/CRSProxyService/VehicleRegistrationService/{operation}`, which discards any path in the base address. `VRSClient` uses the relative `VehicleRegistrationService/VehicleRegistrationService/{operation}`. If I thread a token through both copies as they stand, I would have to change the content construction twice. So I want the shared part to live in the base class.

My plan has three parts. `PostAsyncInternal` gains a `CancellationToken` parameter and calls the `HttpClient.PostAsync(url, content, token)` overload. A new protected helper in the base takes the URL, the XML string and the token, builds the `StringContent` exactly as the subclasses do now, disposes it in a `using`, and awaits the token-aware `PostAsyncInternal`. The public surface then becomes a non-virtual two-argument `PostAsync` that forwards `CancellationToken.None`, plus an abstract three-argument `PostAsync` that the subclasses override. Each subclass keeps its own validation and its own path literal, and only the content handling moves into the base.

I keep the two-argument `PostAsync` for a concrete reason. `DefaultHttpClient` implements `IHttpClient`, and that interface almost certainly declares `PostAsync(string, string)`, because the base declared exactly that member as abstract and public. I cannot change the interface from here. The two-argument method therefore has to stay, with the same signature, and produce the same request it produces today. Forwarding `CancellationToken.None` does that, because `None` can never be cancelled and the token-less `HttpClient.PostAsync` overload passes `None` itself. The builders construct `GatewayVRSClient` and `VRSClient` directly with the same three constructor arguments. Nothing about construction changes, so those call sites keep compiling and keep getting the same objects. Callers that want cancellation through the interface rather than the concrete type will still need a matching member on `IHttpClient`. That belongs in a separate change and still has to be checked.

I also keep a two-argument `PostAsyncInternal` overload that forwards `CancellationToken.None`. It is protected, and within the hierarchy neither of the two subclasses here calls it. Keeping it costs two lines and means any other derived client that might exist still compiles.

I considered the other shape the code suggests: giving the abstract `PostAsync` a default parameter, `CancellationToken cancellationToken = default`. That would not satisfy the interface member, since an interface method with two parameters is not implemented by a method with three. It would also push the defaulting into every override's signature. An explicit forwarding overload is clearer and matches how `GetAsync` already takes its token explicitly.

I also considered moving path construction into the base behind an abstract path property, and making `PostAsync` concrete. That would remove even more duplication, but it would bundle a structural change that is not needed for cancellation. It would also force me to reason about how that property interacts with `GetAsync`, whose path is fixed and relative for both clients. So the subclasses keep their `{operation:G}` path literals and their path comments, which stay true word for word.

The validation in the subclasses stays as it is, including the check `string.IsNullOrWhiteSpace(nameof(vehicleRequestInfo))`. That check tests the literal name rather than the value, so it never fires. A null body today is rejected instead by the `StringContent` constructor with an `ArgumentNullException`, and a blank body is posted. Fixing the check would change which exception and parameter name callers see for null input, and would start rejecting blank bodies. That is not what this change is about. The `StringContent` constructor still runs, now inside the base helper, so a null body is rejected exactly as before, still before any request is sent.

Ordering matters in one place. The operation check runs before any content is built, both today and afterwards, so `PostAsync(null, xml, token)` still throws `ArgumentNullException` for `operation`. That happens even if the token is already cancelled, because validation comes first. If the token is already cancelled when a valid call reaches `HttpClient.PostAsync`, `HttpClient` throws an `OperationCanceledException`, typically a `TaskCanceledException`, without sending. Because the content sits in a `using` that spans the await, it is disposed whether the call completes, faults or is cancelled. That is the release of the body the task asks for.

Here is a concrete example. With a `VRSClient` whose base address ends in `api/`, consider `PostAsync("GetVehicle", "<r/>")`. Today it posts `<r/>` as UTF-8 `application/xml` to `api/VehicleRegistrationService/VehicleRegistrationService/GetVehicle` with no cancellation. Afterwards the same call goes through the forwarding overload with `CancellationToken.None` and produces the same request to the same URL. The new form `PostAsync("GetVehicle", "<r/>", cts.Token)` posts the same request, but calling `cts.Cancel()` mid-flight makes the awaited task fault with an `OperationCanceledException` instead of waiting for the client timeout.

The gateway example works the same way. `GatewayVRSClient.PostAsync("GetVehicle", xml, token)` posts to `/CRSProxyService/VehicleRegistrationService/GetVehicle` from the host root, exactly as the two-argument form does now, and the token flows through to the socket.

Tests should cover several points. The two-argument `PostAsync` on each client hits the same URL with the same content type and body as before. A token passed to the three-argument form reaches the handler; a stub `HttpMessageHandler` can assert the token it receives, or block until cancelled and confirm the task ends in `OperationCanceledException`. An already-cancelled token with an invalid operation still raises `ArgumentNullException` for `operation`. A null `vehicleRequestInfo` still raises an `ArgumentNullException` from the content constructor. `GetAsync` behaviour should be checked as unchanged, since none of its lines move.

@@ -71,7 +71,10 @@
         public void Dispose()
             => Dispose(disposing: true);
 
-        protected async Task<HttpResponseMessage> PostAsyncInternal(string url, HttpContent httpContent)
+        protected Task<HttpResponseMessage> PostAsyncInternal(string url, HttpContent httpContent)
+            => PostAsyncInternal(url, httpContent, CancellationToken.None);
+
+        protected async Task<HttpResponseMessage> PostAsyncInternal(string url, HttpContent httpContent, CancellationToken cancellationToken)
         {
             if (string.IsNullOrWhiteSpace(url))
                 throw new ArgumentNullException(nameof(url));
@@ -79,7 +82,20 @@
             if (httpContent == null)
                 throw new ArgumentNullException(nameof(httpContent));
 
-            return await HttpClient.PostAsync(url, httpContent).ConfigureAwait(false);
+            return await HttpClient.PostAsync(url, httpContent, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts vehicleRequestInfo as a UTF-8 application/xml body. The content is disposed once the
+        /// request completes, faults or is cancelled. A null body is rejected by StringContent before
+        /// anything is sent.
+        /// </summary>
+        protected async Task<HttpResponseMessage> PostXmlAsyncInternal(string url, string vehicleRequestInfo, CancellationToken cancellationToken)
+        {
+            using (HttpContent httpContent = new StringContent(vehicleRequestInfo, System.Text.UTF8Encoding.UTF8, @"application/xml"))
+            {
+                return await PostAsyncInternal(url, httpContent, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         protected async Task<HttpResponseMessage> GetAsyncInternal(string url, CancellationToken cancellationToken)
@@ -97,7 +113,17 @@
             return await GetAsyncInternal($"VehicleRegistrationService/VehicleRegistrationService/{operation:G}", cancellationToken).ConfigureAwait(false);
         }
 
-        public abstract Task<HttpResponseMessage> PostAsync(string operation, string vehicleRequestInfo);
+        /// <summary>
+        /// Posts without cancellation; equivalent to passing CancellationToken.None.
+        /// </summary>
+        public Task<HttpResponseMessage> PostAsync(string operation, string vehicleRequestInfo)
+            => PostAsync(operation, vehicleRequestInfo, CancellationToken.None);
+
+        /// <summary>
+        /// Posts vehicleRequestInfo to the client's service path for operation. Cancelling the token
+        /// aborts the request with an OperationCanceledException.
+        /// </summary>
+        public abstract Task<HttpResponseMessage> PostAsync(string operation, string vehicleRequestInfo, CancellationToken cancellationToken);
     }
 
     internal class GatewayVRSClient : DefaultHttpClient
@@ -106,22 +132,17 @@
             : base(baseAddress, userAuthentication, httpClientFactory)
         { }
 
-        public override async Task<HttpResponseMessage> PostAsync(string operation, string vehicleRequestInfo)
+        public override async Task<HttpResponseMessage> PostAsync(string operation, string vehicleRequestInfo, CancellationToken cancellationToken)
         {
-            HttpContent httpContent = null;
-
             if (string.IsNullOrWhiteSpace(operation))
                 throw new ArgumentNullException(nameof(operation));
 
             if (string.IsNullOrWhiteSpace(nameof(vehicleRequestInfo)))
                 throw new ArgumentNullException(nameof(vehicleRequestInfo));
 
-            using (httpContent = new StringContent(vehicleRequestInfo, System.Text.UTF8Encoding.UTF8, @"application/xml"))
-            {
-                // The leading slash resolves from the host root and discards any path in the base
-                // address, unlike VRSClient's relative path.
-                return await PostAsyncInternal($"/CRSProxyService/VehicleRegistrationService/{operation:G}", httpContent).ConfigureAwait(false);
-            }
+            // The leading slash resolves from the host root and discards any path in the base
+            // address, unlike VRSClient's relative path.
+            return await PostXmlAsyncInternal($"/CRSProxyService/VehicleRegistrationService/{operation:G}", vehicleRequestInfo, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -131,22 +152,17 @@
             : base(baseAddress, userAuthentication, httpClientFactory)
         { }
 
-        public override async Task<HttpResponseMessage> PostAsync(string operation, string vehicleRequestInfo)
+        public override async Task<HttpResponseMessage> PostAsync(string operation, string vehicleRequestInfo, CancellationToken cancellationToken)
         {
-            HttpContent httpContent = null;
-
             if (string.IsNullOrWhiteSpace(operation))
                 throw new ArgumentNullException(nameof(operation));
 
             if (string.IsNullOrWhiteSpace(nameof(vehicleRequestInfo)))
                 throw new ArgumentNullException(nameof(vehicleRequestInfo));
 
-            using (httpContent = new StringContent(vehicleRequestInfo, System.Text.UTF8Encoding.UTF8, @"application/xml"))
-            {
-                // Relative path: with a base ending in "api/", the request goes to
-                // "api/VehicleRegistrationService/VehicleRegistrationService/{operation}".
-                return await PostAsyncInternal($"VehicleRegistrationService/VehicleRegistrationService/{operation:G}", httpContent).ConfigureAwait(false);
-            }
+            // Relative path: with a base ending in "api/", the request goes to
+            // "api/VehicleRegistrationService/VehicleRegistrationService/{operation}".
+            return await PostXmlAsyncInternal($"VehicleRegistrationService/VehicleRegistrationService/{operation:G}", vehicleRequestInfo, cancellationToken).ConfigureAwait(false);
         }
     }
 }
